During a round of the punch mini-game every hit, dodge and miss is scored on its own, and nothing marks a player who strings several good results together. We want the crowd to cheer whenever the player completes five successes in a row, and again at every further five. Any miss, bomb hits included, starts the run over. Designers need to be able to change the run length per scene in the inspector, or turn the cheer off with zero. Life counts, scores and perfect-round handling must stay exactly as they are.

Today each outcome is booked where it is detected. A stay punch in ps_hit raises CurCount and sets m_CheckResult. A dodged pt_punch does the same through AvoidSuccess, and pt_punch2 can raise the count for the dodge and again for the hit. The misses lower CurCount, take a penalty off m_CurStageScore, clear m_Perfect and set m_CheckResult. None of these branches keeps anything about the previous outcome, so a run of good results is simply not known.

The nearest thing to a memory is m_Perfect, and it cannot serve here. It is a single flag that starts true, and every miss branch sets it to false. It can say that no miss has happened, but not how many successes came since the last one. A player who slips once and then lands ten in a row deserves the cheer as much as one who never slipped, so I need a counter beside the flag.

The counter is a private int, m_Streak, starting at zero. The option is a public int, m_CheerStreak, placed next to GOOD_RATIO and COOL_RATIO, which are public tuning fields too. Being public on a MonoBehaviour, it appears in the inspector with no further work. I set it to 5, because the request asks for a cheer at every fifth success, and a value of zero or below disables it.

The main design question is where the counter moves. Four places raise the count on success and four handle a miss. Dropping an increment or a reset into each would work, but it leaves eight spots that must agree, and a forgotten reset in one punch type would be hard to notice by ear. The miss branches already repeat the same steps, differing only in the penalty and in how many counts they cost.

So I give success and miss one method each. countSuccess raises CurCount, raises m_Streak and decides about the cheer. countMiss takes the number of counts to lose and the score penalty, applies both with the same guards, and clears m_Streak, m_Perfect and sets m_CheckResult. Each branch then states only what is particular to it, and the streak cannot drift away from the count.

One asymmetry matters. A dodge of pt_punch closes the punch by setting m_CheckResult, while a dodge of pt_punch2 deliberately does not, since the same object can still be hit and score a second time. If countSuccess set m_CheckResult, the hit after a pt_punch2 dodge would be lost on later steps. I therefore leave that assignment in the branches that have it now and say why in the method's comment. Every miss closes the punch, so countMiss can own it.

A pt_punch2 that is dodged and then hit adds two to the streak. That follows from its raising CurCount twice, and I prefer the streak to mean what the count means: whatever earns a count extends the run. Treating the pair as one success would need extra state for the object, and it would make the cheer arrive at a moment the player cannot relate to the counter.

Bombs are one-sided. The pt_bomb case only has a branch for ps_bomb_down, with no scored success for escaping one. I keep it that way: a bomb that does no harm neither extends nor breaks the run, and one that hits resets it. Inventing a success for bombs would change what the round scores, which the request rules out.

The bomb also takes two counts, each guarded separately so CurCount never falls below zero. countMiss loops over the requested number and tests the guard on each pass, which preserves that. Take CurCount 1, m_CurStageScore 4 and a penalty of 10. The present lines lower the count to 0 on the first guard, skip the second, and turn 4 minus 10 into 0 through the clamp. The loop lowers the count to 0 on its first pass, does nothing on its second, and clamps the score to 0 as well. The only difference is that m_Streak becomes 0.

For the success side, suppose CurCount is 3, m_CheerStreak is 5 and the player hits five stay punches in succession. Under the present lines CurCount goes from 3 to 8 and the fifth hit is handled just like the first. Under the new lines CurCount also ends at 8, m_Streak goes from 1 to 5, and since 5 % 5 is 0 the crowd sound plays once, on the fifth. If the fourth punch is dropped instead, the streak returns to 0 and the fifth punch leaves it at 1 with no cheer.

The remainder test makes the cheer repeat at 10, 15 and so on without resetting the counter, so long runs keep being rewarded. The check that m_CheerStreak is above zero comes first in the condition, and it has to, because a remainder by zero would throw. With short-circuit evaluation a scene that sets 0 never reaches the division, and a negative value is treated as off too. A value of 1 cheers on every success, which is noisy but is what the designer asked for.

For the sound I use cSoundManager's playPeopleWinSound, the one-shot crowd reaction; a looping variant would need stopping and suits the end of a round rather than a moment within it. Whether two one-shots overlap cleanly when a success arrives soon after another depends on the sound manager, which I still have to check. With five successes between cheers that is probably not a concern at the default.

Nothing changes for other code that talks to this class. cPunchPlayer reaches the loop for m_UIManager and ShakeCamera, and both are untouched. The penalties are passed as int, which is safe because they are already subtracted from the int m_CurStageScore. The order inside a success stays the same: the count rises before the branch does its own rating and messages.

A test should drive successes and misses through each punch type and pin the counts first: one up for a stay hit, one down for a drop, two down for a bomb, never below zero. Then it should pin the run: a cheer on the fifth success and the tenth, none on the fifth when a miss fell in between, and none at all with the option at 0. The case I would least like to lose is a pt_punch2 dodge followed by a hit, which must still raise the count twice and advance the run by two.

@@ -70,6 +70,16 @@
 	public float GOOD_RATIO = 0.3f;
 	public float COOL_RATIO = 0.2f;
 	
+	/// <summary>
+	/// The crowd cheers each time this many successes in a row are completed; 0 or less turns the
+	/// cheer off.
+	/// </summary>
+	public int m_CheerStreak = 5;
+	/// <summary>
+	/// Scored hits and dodges since the last miss; every success that raises CurCount adds one.
+	/// </summary>
+	private int m_Streak = 0;
+	
 	private float m_ShakePower = 1f;
 	private float m_ShakeRatio = 0.0035f;
 	private int m_CurShakeFrame = 0;
@@ -263,7 +273,7 @@
 				case cPunchObjectManager.PunchType_e.pt_stay		:	
 					if (m_ObjectManager.CurPunch.State == cPunchObject.PunchState_e.ps_hit)
 					{
-						m_UIManager.m_ScoreUI.CurCount ++;
+						countSuccess();
 						m_CheckResult = true;
 						cPunchObjectNormal obj;
 						if ( cPunchDifficulty.instance.m_CoolTimeLimit > m_ObjectManager.CurPunch.CurTime )
@@ -293,33 +303,21 @@
 					{
 						// A dropped punch costs one count, never going below 0, and
 						// m_HitMissScore, with the score clamped at 0.
-						if ( 0 < m_UIManager.m_ScoreUI.CurCount)
-							m_UIManager.m_ScoreUI.CurCount -= 1;
-						
-						m_CurStageScore -= cPunchDifficulty.instance.m_HitMissScore;
-						if (0 > m_CurStageScore)	m_CurStageScore = 0;	
-						m_Perfect = false;
-						m_CheckResult = true;
+						countMiss(1, cPunchDifficulty.instance.m_HitMissScore);
 					}
 					break;
 					
 				case cPunchObjectManager.PunchType_e.pt_punch		:
 					if (m_Player.AvoidSuccess)
 					{
-						m_UIManager.m_ScoreUI.CurCount ++;
+						countSuccess();
 						m_CheckResult = true;
 						m_Player.AvoidSuccess = false;
 						m_CurStageScore += cPunchDifficulty.instance.m_AvoidScore;
 					}
 					else if (m_Player.PlayerState == PunchPlayerState_e.ps_punch_down)
 					{
-						if ( 0 < m_UIManager.m_ScoreUI.CurCount)
-							m_UIManager.m_ScoreUI.CurCount -= 1;
-						
-						m_CurStageScore -= cPunchDifficulty.instance.m_AvoidMissScore;
-						if (0 > m_CurStageScore)	m_CurStageScore = 0;
-						m_Perfect = false;
-						m_CheckResult = true;
+						countMiss(1, cPunchDifficulty.instance.m_AvoidMissScore);
 					}
 					break;
 					
@@ -328,24 +326,18 @@
 				case cPunchObjectManager.PunchType_e.pt_punch2	:
 					if (m_Player.AvoidSuccess)
 					{
-						m_UIManager.m_ScoreUI.CurCount ++;
+						countSuccess();
 						m_Player.AvoidSuccess = false;
 						m_CurStageScore += cPunchDifficulty.instance.m_AvoidScore;
 					}
 					else if (m_Player.PlayerState == PunchPlayerState_e.ps_punch_down)
 					{
-						if ( 0 < m_UIManager.m_ScoreUI.CurCount)
-							m_UIManager.m_ScoreUI.CurCount -= 1;
-						
-						m_CurStageScore -= cPunchDifficulty.instance.m_AvoidMissScore;
-						if (0 > m_CurStageScore)	m_CurStageScore = 0;
-						m_Perfect = false;
-						m_CheckResult = true;
+						countMiss(1, cPunchDifficulty.instance.m_AvoidMissScore);
 					}
 					
 					if (m_ObjectManager.CurPunch.State == cPunchObject.PunchState_e.ps_hit)
 					{
-						m_UIManager.m_ScoreUI.CurCount ++;
+						countSuccess();
 						m_CheckResult = true;
 						// Hit time as a fraction of StayTime: above 0.2 gives m_HitScoreA, above
 						// 0.1 m_HitScoreB, else m_HitScoreC; CurTime 0.15 of StayTime 1 gives 0.15
@@ -374,15 +366,7 @@
 					// A bomb hit takes two counts, each guarded so the count stops at 0.
 					if (m_Player.PlayerState == PunchPlayerState_e.ps_bomb_down)
 					{
-						if ( 0 < m_UIManager.m_ScoreUI.CurCount)
-							m_UIManager.m_ScoreUI.CurCount -=1 ;
-						if ( 0 < m_UIManager.m_ScoreUI.CurCount)
-							m_UIManager.m_ScoreUI.CurCount -=1 ;
-						
-						m_CurStageScore -= cPunchDifficulty.instance.m_BombMissScore;
-						if (0 > m_CurStageScore)	m_CurStageScore = 0;
-						m_Perfect = false;
-						m_CheckResult = true;
+						countMiss(2, cPunchDifficulty.instance.m_BombMissScore);
 					}
 					break;
 			}	//switch
@@ -408,6 +392,42 @@
 
 			cClientInfo.instance.TrainingPerfectCount++;
 		}
+	}
+	
+	/// <summary>
+	/// Books one scored hit or dodge: raises the count and the streak, and lets the crowd cheer
+	/// when the streak completes another m_CheerStreak successes. Setting m_CheckResult is left to
+	/// the caller, because a dodged pt_punch2 has to stay open for the hit that can follow.
+	/// </summary>
+	private void countSuccess()
+	{
+		m_UIManager.m_ScoreUI.CurCount ++;
+		m_Streak ++;
+		
+		// The first test also keeps the remainder from dividing by 0.
+		if (0 < m_CheerStreak && 0 == m_Streak % m_CheerStreak)
+			cSoundManager.instance.playPeopleWinSound();
+	}
+	
+	/// <summary>
+	/// Books one miss: lowers the count and the stage score, neither going below 0, ends the streak
+	/// and the perfect round, and marks the current punch as scored.
+	/// </summary>
+	private void countMiss(int countLoss, int scoreLoss)
+	{
+		// Taken one at a time so the count stops at 0, which ends the round.
+		for (int i = 0; i < countLoss; i++)
+		{
+			if ( 0 < m_UIManager.m_ScoreUI.CurCount)
+				m_UIManager.m_ScoreUI.CurCount -= 1;
+		}
+		
+		m_CurStageScore -= scoreLoss;
+		if (0 > m_CurStageScore)	m_CurStageScore = 0;
+		
+		m_Streak = 0;
+		m_Perfect = false;
+		m_CheckResult = true;
 	}
 	
 	private void processSemiEnd()
